The three schema routines that run at startup each repeat the same connection bookkeeping: grab the shared SQLite connection, remember whether it was closed, open it, and close it again in a finally block. The "does this table exist" query and the "are all finance columns present" test are also written out twice each. Any fix to one copy has to be repeated in the others by hand. Please consolidate this so each routine only states its own schema logic. The observable behaviour must stay exactly the same, including when a backup is taken and when the history row is written.

Each of the three public methods opens the same way. It casts `db.Database.GetDbConnection()` to `SqliteConnection`, sets `opened` when the state is not `Open`, opens the connection in that case, and wraps the body in try/finally so it only closes what it opened. That gives three identical preambles and three identical finally blocks. Two more checks are repeated inside the bodies. `BackupBeforeUpgrade` and `ReconcileAppliedMigration` both run `SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='...'` with a hard-coded name and compare the count to zero. Both also call `Columns.All(field => HasColumn(connection, field.Table, field.Column))`.

The connection handling is the part that really should live in one place. The rule "close only if we opened" exists so that an EF connection the caller already holds open is not torn down. If one copy ever drifts, for example by closing unconditionally, that method breaks callers that keep the connection open, and the other two still look correct. That makes the bug easy to miss in review.

I plan a private helper that takes the `AppDbContext` and an `Action<SqliteConnection>`. It does the cast, the state check, the conditional open, and the guarded close around a single call to the action. Each public method then hands its body to the helper as a lambda. I considered a disposable scope object returned from a helper and used with `using`. It would need its own small type just to carry the flag, and the callback version is shorter and fits the file's compact style better. The explanatory comment about the flag moves onto the helper, because that is where the flag will live.

I am keeping the public methods as block bodies that call the helper, rather than turning them into expression-bodied members. This keeps the lambda body at the same indentation as the old try body, so the unchanged middle of each method (backup directory, timestamped path, the ALTER loop, the INSERT parameters) stays as it is. The early `return` statements in the backup and reconcile bodies now return from the lambda. Nothing follows the lambda call in either public method, so the effect is the same as returning from the method.

The table-existence check becomes a private predicate that takes the connection and a table name. It returns whether the count is non-zero, and it binds the name as a `$name` parameter with `AddWithValue`, the same way the INSERT already binds `$id` and `$version`. Both callers pass a fixed literal, "Urunler" and "__EFMigrationsHistory", so the query SQLite evaluates is the same as before. The completeness test becomes a one-line predicate over `Columns` that calls the existing `HasColumn`. `HasColumn` itself is unchanged.

Order of evaluation has to be preserved, because the two guards in the backup method short-circuit. Today, if the count for Urunler is 0, the `||` stops before any PRAGMA runs. The new condition is `!TableExists(connection, "Urunler") || HasAllColumns(connection)`, which keeps the same order and short-circuit. In the reconcile method the column check still comes first and the history-table check second, so both checks run in the same sequence as today.

Here are two concrete cases. First, a fresh database with no Urunler table. Today the count is 0, so the backup method returns without creating `schema-backups`. With the new code `TableExists` returns false, the negation is true, and the lambda returns, so again no directory or file is created. Second, a database where Urunler exists but `UsdSatisFiyat` is missing. Today the count is 1 and the `All` fails on that entry, so a `before-finance-<timestamp>.db` backup is written. With the new code `TableExists` is true and `HasAllColumns` is false, so the same backup is written.

The transaction in `Ensure` is unaffected. It is still created with `using var` inside the body, so it is disposed when the lambda exits. That still happens before the helper's finally closes the connection, so the rollback-on-failure comment stays true. The ALTER commands still get `command.Transaction = transaction`. Exceptions from any body propagate out of the action through the helper's finally, just as they propagated out of the old try. Callers therefore see the same exceptions, and the connection is left in the same state.

Nothing public changes. `MigrationId`, `Columns` and the three method signatures stay as they are. The migration that iterates `FinanceSchema.Columns` and the startup code that calls BackupBeforeUpgrade, Ensure and ReconcileAppliedMigration in that order keep compiling and behaving as before. The file header's claim that each method opens the shared connection only if it was closed and closes it only then remains accurate, because the helper now guarantees it for all three. The new code uses `Action`, `Convert` and `Columns.All`. `Convert` and LINQ are already used here without explicit imports, so the project probably has implicit usings enabled and `System` is available.

A test should pin down the connection contract. If the connection starts open, it should still be open after each of the three calls; if it starts closed, it should be closed afterwards. A second test should cover the backup guard: no backup directory when Urunler is absent, no backup when every column is present, and exactly one file when a column is missing. For reconciliation, a test should check that the history row appears only once all columns exist and the history table is present, and that running the method twice leaves one row.

@@ -32,16 +32,11 @@
     };
     public static void BackupBeforeUpgrade(AppDbContext db, string root)
     {
-        // The flag records whether this method opened the connection, so the finally block leaves
-        // an already open EF connection open.
-        var connection = (SqliteConnection)db.Database.GetDbConnection(); bool opened = connection.State != System.Data.ConnectionState.Open;
-        if (opened) connection.Open();
-        try
+        WithConnection(db, connection =>
         {
-            using var check = connection.CreateCommand(); check.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='Urunler'";
             // A missing Urunler table means there is no old schema to protect, and a complete
             // column set means the upgrade is already done; both skip the backup.
-            if (Convert.ToInt32(check.ExecuteScalar()) == 0 || Columns.All(field => HasColumn(connection, field.Table, field.Column))) return;
+            if (!TableExists(connection, "Urunler") || HasAllColumns(connection)) return;
             var directory = Path.Combine(root, "schema-backups"); Directory.CreateDirectory(directory);
             // The UTC timestamp down to milliseconds keeps file names distinct across runs and
             // sortable.
@@ -49,14 +44,11 @@
             // Pooling=False releases the backup file when the target is disposed, and
             // BackupDatabase copies the live database page by page.
             using var target = new SqliteConnection($"Data Source={path};Pooling=False"); target.Open(); connection.BackupDatabase(target);
-        }
-        finally { if (opened) connection.Close(); }
+        });
     }
     public static void Ensure(AppDbContext db)
     {
-        var connection = (SqliteConnection)db.Database.GetDbConnection(); bool opened = connection.State != System.Data.ConnectionState.Open;
-        if (opened) connection.Open();
-        try
+        WithConnection(db, connection =>
         {
             // If any ALTER fails, disposing the uncommitted transaction rolls back the earlier
             // ones, so the table is never left with only part of the set.
@@ -70,30 +62,41 @@
                     command.CommandText = $"ALTER TABLE \"{field.Table}\" ADD COLUMN \"{field.Column}\" {field.Type} NULL;"; command.ExecuteNonQuery();
                 }
             transaction.Commit();
-        }
-        finally { if (opened) connection.Close(); }
+        });
     }
     public static void ReconcileAppliedMigration(AppDbContext db)
     {
-        var connection = (SqliteConnection)db.Database.GetDbConnection(); bool opened = connection.State != System.Data.ConnectionState.Open;
-        if (opened) connection.Open();
-        try
+        WithConnection(db, connection =>
         {
             // Until every column exists the migration stays unrecorded, so the runner can still
             // apply it.
-            if (!Columns.All(field => HasColumn(connection, field.Table, field.Column))) return;
-            using var check = connection.CreateCommand(); check.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='__EFMigrationsHistory'";
+            if (!HasAllColumns(connection)) return;
             // Without a history table no migration has run yet, and there is nothing to reconcile.
-            if (Convert.ToInt32(check.ExecuteScalar()) == 0) return;
+            if (!TableExists(connection, "__EFMigrationsHistory")) return;
             // INSERT OR IGNORE lets repeated startups leave an existing row unchanged.
             using var insert = connection.CreateCommand(); insert.CommandText = "INSERT OR IGNORE INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ($id, $version)";
             insert.Parameters.AddWithValue("$id", MigrationId);
             // ProductVersion is the major.minor.build of the loaded EF Core assembly.
             insert.Parameters.AddWithValue("$version", typeof(DbContext).Assembly.GetName().Version!.ToString(3));
             insert.ExecuteNonQuery();
-        }
+        });
+    }
+    private static void WithConnection(AppDbContext db, Action<SqliteConnection> action)
+    {
+        // The flag records whether this helper opened the connection, so the finally block leaves
+        // an already open EF connection open.
+        var connection = (SqliteConnection)db.Database.GetDbConnection(); bool opened = connection.State != System.Data.ConnectionState.Open;
+        if (opened) connection.Open();
+        try { action(connection); }
         finally { if (opened) connection.Close(); }
     }
+    private static bool TableExists(SqliteConnection connection, string name)
+    {
+        using var check = connection.CreateCommand(); check.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=$name";
+        check.Parameters.AddWithValue("$name", name);
+        return Convert.ToInt32(check.ExecuteScalar()) != 0;
+    }
+    private static bool HasAllColumns(SqliteConnection connection) => Columns.All(field => HasColumn(connection, field.Table, field.Column));
     private static bool HasColumn(SqliteConnection connection, string table, string column)
     {
         using var command = connection.CreateCommand(); command.CommandText = $"PRAGMA table_info(\"{table}\")";
